When the requested station is a slave unit, the SD memory card dialog judges it against slave units read once, when the dialog opens. If the connection later reaches a different station, a refresh or a format still accepts the old slave number. Opening again through the same controller also repeats stations in the message and keeps ones that no longer exist. Every station check should rely on the slave units the connected station reports at that moment. If they cannot be read, treat it as having none, as opening does today. Formatting must never proceed on outdated information.

The station check exists to answer one question: is the station I am connected to, or one of its slave units, the one the user asked for? CheckIoNumber compares the I/O number in the current connection setting with the requested one. On a mismatch it looks in slaveUnitIONumberList, and if the requested number is there it points the setting at that slave and lets the operation continue.

The weak part is where that list comes from. It is a readonly field on the controller, and the only place that fills it is the opening path, just before the first check. The refresh and format paths run the same check after their own connect, but they do not ask for the slave units again. So one half of the comparison, the connected I/O number, is current, while the other half dates from when the dialog opened.

That is harmless while the connection keeps reaching the same master. It goes wrong when it does not. Suppose the dialog opens on master 0x0010, which reports slaves 0x0020 and 0x0030, and the requested number is 32, that is 0x0020. Later the connection reaches master 0x0040, whose only slave is 0x0050. Under the present lines 64 differs from 32, the old list still contains 32, SetData is given "32" along with the current CPU number, and the check returns true.

For a refresh this means the dialog may read from a station nobody verified, or fail with a communication error instead of the clear station message. For InitializeSDMemoryCard the cost is higher, because a passed check is the last gate before the format procedure is set up. A check in front of a destructive action should not depend on an answer obtained before the current connection existed.

There is a second symptom with the same cause. The opening path uses AddRange on the field and never clears it, so a second opening on the same controller instance stacks the new numbers on the old ones. With the same master and slaves, a request for 0x0060 then produces the station text "0010,0020,0020,0030,0030" rather than "0010,0020,0030". If the second opening reaches a different master, the first master's slaves stay acceptable as well, which is the stale acceptance again by another route.

The narrow remedy would be to clear the field before filling it. That cures the repeated numbers but leaves refresh and format trusting the reading from opening time. Another option is to refill the field in all three paths ahead of the check, but then correctness rests on each path remembering to do it in the right order. The present comment in the opening path already has to warn that the list must be filled first or a valid slave is rejected.

I prefer to remove the stored list altogether and let the check obtain the slave units itself, from the connection it is checking. The data then cannot outlive the connection it describes, nothing accumulates between openings, and there is no ordering rule left for callers of the check to respect. The query moves into a small private helper that takes the connection setting and returns a fresh list, so the check itself still reads as a decision about stations.

The query has to happen before SetData, because it is addressed with the connected station's own I/O number. Asking after the setting is re-pointed would put the question to the slave instead. In the new lines the list is read directly after the mismatch is established, and SetData is reached only when the requested number is found in it, so that order is fixed inside one method.

I only ask when the numbers differ. If the connected station is the requested one, the slave units cannot affect the outcome, so the check returns true at once, as it does today. The opening path therefore stops sending a query it sends now even on a direct match, while a refresh or format aimed at a slave gains one extra query per connection. I accept that cost; it is probably small beside reading the card state, and certainly beside a format.

A failed query needs a deliberate choice. Opening already treats it as an empty list, so only the connected station itself passes, and I keep that rule everywhere. It does mean that a refresh or format addressed to a slave is now refused when the slave units cannot be read, where today it would pass on the remembered list. The refusal shows the station message, and both paths already mark the card data invalid after a failed check. Failing closed is the right direction in front of a format.

With the list local, the separate branch for a station without slaves is no longer needed. An empty list contains nothing, so control reaches the message, and the list built there holds just the connected number. GetIoNoTextLines writes each number with X4 and places commas only between items, so master 0x0010 without slaves still yields "0010", the same text the dedicated branch formats directly. Sorting and the message resource are untouched, so only the content of the list can differ.

Going back to the first example under the new lines: the refresh or format reaches 0x0040, finds that 64 is not 32, asks that station and receives 0x0050. Since 32 is absent, the setting is left alone, the user sees "0040,0050", and the check returns false. If the connection still reaches 0x0010 with its two slaves, the answer contains 32, the setting is pointed at the slave, and the operation goes on as before.

The dialog calls UpdateSDMemoryCardData and InitializeSDMemoryCard and only looks at the boolean from the latter, so neither signature has to move. The comments do need attention, though. The one in the opening path explains an ordering that disappears, and the one in the refresh path gives only half the reason for checking again, so both should describe the new situation. The format path deserves a short explanation of why the answer has to be current there.

A test should pin down the changed station: open on a master with slave 0x0020, switch the connection to one that does not report it, and expect a format to return false with the setting not re-pointed. Others should cover an unchanged slave that still passes, a failed slave query during a refresh, and two openings on one controller whose message names each station once. A direct match should pass with no slave query at all. The accessor is called through static members, so such tests probably need a substitute at the platform callback level, which I still have to check.

@@ -36,10 +36,6 @@
         /// Data Class for the SD Memory Card Operation Form.
         /// </summary>
         private SDMemoryCardData sdMemoryCardData;
-        /// <summary>
-        /// List of I/O Numbers for the slave units.
-        /// </summary>
-        private readonly List<ushort> slaveUnitIONumberList = new List<ushort>();
         #endregion
 
         #region Initialize
@@ -90,16 +86,8 @@
                         return DialogResult.Cancel;
                     }
 
-                    ushort[] slaveIONumberList;
-                    // When the slave query fails, an empty list is used, so only the connected
-                    // station's own I/O number passes the check. The list is appended to, not
-                    // replaced, so a second call on the same instance adds duplicates.
-                    if (!SDMemoryCardCommunicationAccessor.GetSlaveUnitInfo((ushort)(SDMemoryCardCommunicationAccessor.Setting as PlatformConnectSetting).IONumber, out slaveIONumberList))
-                        slaveIONumberList = new ushort[] { };
-                    slaveUnitIONumberList.AddRange(slaveIONumberList);
-
-                    // The check runs after the slave list is filled; otherwise a valid slave
-                    // number would be rejected.
+                    // The check reads the slave units of the connected station by itself, so
+                    // nothing has to be prepared here and nothing is kept for later connects.
                     if (!CheckIoNumber(owner))
                     {
                         return DialogResult.Cancel;
@@ -159,7 +147,8 @@
                 }
 
                 // The station is checked again on each connect because the new connection setting
-                // may not carry the slave number set earlier.
+                // may not carry the slave number set earlier, and because the connection may
+                // reach a different station than the one found when the dialog was opened.
                 if (!CheckIoNumber(view))
                 {
                     sdMemoryCardData.SetInvalid();
@@ -199,6 +188,8 @@
                     return false;
                 }
 
+                // Formatting erases the card, so the station must be confirmed against what the
+                // connected station reports now, not against what was found at open time.
                 if (!CheckIoNumber(view))
                 {
                     sdMemoryCardData.SetInvalid();
@@ -278,6 +269,24 @@
         }
 
         /// <summary>
+        /// Reads the I/O numbers of the slave units from the connected station.
+        /// </summary>
+        /// <param name="connectSetting">Setting of the current connection.</param>
+        /// <returns>List of the I/O Numbers. Empty when the slave units cannot be read.</returns>
+        private static List<ushort> ReadSlaveUnitIONumbers(PlatformConnectSetting connectSetting)
+        {
+            ushort[] slaveIONumberList;
+            // When the slave query fails, an empty list is used, so only the connected station's
+            // own I/O number passes the check.
+            if (!SDMemoryCardCommunicationAccessor.GetSlaveUnitInfo((ushort)connectSetting.IONumber, out slaveIONumberList))
+            {
+                return new List<ushort>();
+            }
+
+            return new List<ushort>(slaveIONumberList);
+        }
+
+        /// <summary>
         /// Check if the IO number of the connected station is different from the IO number of the specified station.
         /// </summary>
         /// <param name="owner">Application Base Class.</param>
@@ -286,41 +295,33 @@
         {
             var connectSetting = SDMemoryCardCommunicationAccessor.Setting as PlatformConnectSetting;
             // A match with the connected station's own I/O number passes without any change to the
-            // setting.
-            if (connectSetting.IONumber != ioNumber)
-            {
-                if (slaveUnitIONumberList.Count>0)
-                {
-                    // A slave is accepted only when it appears in the list read at open time; the
-                    // connection setting is then re-pointed to that slave's I/O number, keeping
-                    // the CPU number, so later calls address the slave rather than the master.
-                    if (slaveUnitIONumberList.Contains((ushort)ioNumber))
-                    {
-                        connectSetting.SetData(new List<string> { ioNumber.ToString(CultureInfo.InvariantCulture), connectSetting.CPUNumber.ToString(CultureInfo.InvariantCulture) });
-                        return true;
-                    }
-                    else
-                    {
-                        // The message lists the connected master together with every slave, sorted
-                        // ascending, so the operator sees every station that can be chosen. For
-                        // master 0x0010 with slaves 0x0030 and 0x0020, the text is
-                        // "0010,0020,0030".
-                        var ioNumberList = new List<ushort> { (ushort)connectSetting.IONumber };
-                        ioNumberList.AddRange(slaveUnitIONumberList);
-                        ioNumberList = ioNumberList.OrderBy(x => x).ToList();
-                        MessageHelper.ShowInformationMessage(owner, string.Format(CultureInfo.InvariantCulture, UIMessages.MI_01040003, GetIoNoTextLines(ioNumberList)));
-                        return false;
-                    }
-                }
-                else
-                {
-                    // With no slaves known, only the connected station is offered; the flow then
-                    // reaches the shared return false.
-                    MessageHelper.ShowInformationMessage(owner, string.Format(CultureInfo.InvariantCulture, UIMessages.MI_01040003, connectSetting.IONumber.ToString("X4", CultureInfo.InvariantCulture)));
-                }
-                return false;
-            }
-            return true;
+            // setting and without asking for the slave units.
+            if (connectSetting.IONumber == ioNumber)
+            {
+                return true;
+            }
+
+            // The slave units are read before the setting is re-pointed, because the query must
+            // go to the connected station itself.
+            var slaveUnitIONumberList = ReadSlaveUnitIONumbers(connectSetting);
+
+            // A slave is accepted only when the connected station reports it now; the connection
+            // setting is then re-pointed to that slave's I/O number, keeping the CPU number, so
+            // later calls address the slave rather than the master.
+            if (slaveUnitIONumberList.Contains((ushort)ioNumber))
+            {
+                connectSetting.SetData(new List<string> { ioNumber.ToString(CultureInfo.InvariantCulture), connectSetting.CPUNumber.ToString(CultureInfo.InvariantCulture) });
+                return true;
+            }
+
+            // The message lists the connected master together with every slave, sorted ascending,
+            // so the operator sees every station that can be chosen. For master 0x0010 with slaves
+            // 0x0030 and 0x0020, the text is "0010,0020,0030"; with no slaves it is "0010".
+            var ioNumberList = new List<ushort> { (ushort)connectSetting.IONumber };
+            ioNumberList.AddRange(slaveUnitIONumberList);
+            ioNumberList = ioNumberList.OrderBy(x => x).ToList();
+            MessageHelper.ShowInformationMessage(owner, string.Format(CultureInfo.InvariantCulture, UIMessages.MI_01040003, GetIoNoTextLines(ioNumberList)));
+            return false;
         }
         #endregion
     }
